In the dish picker, the category tree and the search text override each other. Picking a category ignores text already searched for, and searching by text looks through every category, not the one just picked. Searching with empty text leaves the old results on screen. On a long menu this makes a dish hard to find.

The two should narrow the list together, in either order, and empty text should bring back the picked category. Assigning the full list must still show everything. The view model should also offer the active category, the text and a short summary with the match count for the view to display.

Search and SearchBy each rebuild DishList from AllDishList on their own terms. Search keeps the dishes whose DishTypeCode lies in the chosen branch. SearchBy keeps the dishes whose DishName, ShortName or DishNumber contains the text. Neither knows what the other did last, so the most recent call wins outright. That is the cause of the problem: nothing in the class records which category or which text is in force.

A small example shows it. Take three dishes: Beef Noodle and Egg Noodle of type N1, and Beef Soup of type S1. Under the present lines, Search on the N1 node gives the two noodles, and SearchBy("Beef") after it gives Beef Noodle and Beef Soup, because it starts again from AllDishList. In the other order, SearchBy("Beef") and then Search on N1 ends with Beef Noodle and Egg Noodle. Under the new lines both orders end with Beef Noodle alone.

Empty text is the second gap. SearchBy skips the whole rebuild when dishName is null or empty, yet still clears the selection, so the user loses the ticked rows and keeps a stale list. Once the category is remembered, empty text has an obvious meaning: the text filter goes away and the category stays. In the example, SearchBy("") after N1 and "Beef" brings back Beef Noodle and Egg Noodle, where today it leaves whatever was listed before.

The cheap alternative is to filter the current DishList instead of AllDishList, so that each call narrows what is already shown. I reject it because it can only shrink. Changing "Beef" to "Egg" would search inside the beef results and find nothing, and moving from one category to a sibling would always give an empty list. Keeping the two criteria and recomputing from AllDishList each time avoids that, and it keeps AllDishList as the unfiltered source.

So I hold two fields, the current tree node and the current text, and let both public methods go through one private method, ShowDishes. Search passes its node with the remembered text; SearchBy passes its text with the remembered node. FilterDishes applies whichever of the two is present, and with neither it returns AllDishList.Copy(), as the root branch of Search does now. The public signatures stay as they are, so callers compile unchanged.

The root node needs care. Search treats DeptCode "0" as everything, and I keep that test, but its meaning shifts slightly: it now means no category, while a remembered text still applies. Picking the root after "Beef" therefore lists both beef dishes rather than all three. That follows from the two filters working together. The comment in Bind that says Search reads code "0" as all dishes would become false, so I correct it.

The type-code collection changes with this. Today GetDishTypeList appends to the shared strList and returns that same list, which is only right if the caller clears it first. With the category being reapplied on every text search, I prefer a set that lives for one filtering run, so GetDishTypeList fills a HashSet passed in by FilterDishes. The separate leaf branch is not needed either, since calling the method on a leaf just adds its code and finds no children. A with children B and C, and D under C, still yields A, B, C and D.

The matching rule itself stays put. MatchesText holds the same three comparisons in the same order: DishName and DishNumber contain the text as typed, and ShortName ignores case. It would be tempting to make all three ignore case, but that is a different decision with different results, and combining the filters does not depend on it.

One consequence of remembering things is that a bad state could stick. A dish with a null ShortName makes the present comparison throw when its DishName does not match, and the new one does the same. If I stored the text first, every later click on a category that holds that dish would throw as well. ShowDishes therefore builds the filtered list before it calls SetFilter, so a failing search leaves the earlier filters and the earlier DishList in place.

The caller I have to respect is the picker window, which besides calling Search and SearchBy also assigns AllDishList straight to DishList, probably when the search box is emptied. If the view model kept its filters after that, the window would show everything while the next category click quietly applied an old text. So the DishList setter checks whether the value is the AllDishList instance itself and, if so, forgets both criteria. The assignment still shows the full list, and a following Search shows the whole category as it does now. The lists built here come from Copy, and the one unfiltered case has no criteria to lose anyway.

Combined filters can also leave a list short or empty for a reason the user has forgotten, such as a text still in force after switching category. I therefore expose CurrentDishType, CurrentDishText and FilterSummary as read-only bindable properties. With N1 named Noodles and the text "Beef", the summary reads "分类：Noodles，关键字：Beef，共 1 项"; with no filters it is only the count. SetFilter raises the first two, and the DishList setter raises the summary, because the count changes whenever the list is replaced. The window's markup still has to bind them, which is separate work.

The selection rule carries over. Both methods clear SelectDishesItemList and set IsAllChecked to false on every call today, and ShowDishes does so too, including for empty text. The two methods do these steps in opposite orders; I take the order Search uses. I see no reason to carry ticked rows across filters here, since the listed rows are fresh copies each time.

Init also has to start clean. It is public, so a later call could otherwise load new dishes while an old category node remained remembered. Calling SetFilter(null, null) right after AllDishList is assigned makes the state agree with the full copy that Init then puts into DishList.

A test should pin down both orders of the N1 and "Beef" example, the empty-text return to the category, the root node keeping the text, and a nested branch that includes its deepest codes. It should also assign AllDishList to DishList and check that both current values are null and that the next Search is unaffected by the earlier text. Since the constructor loads through SysConnect, such a test probably needs a stand-in service or a prepared site. One thing still to check in the window is whether a text cleared without a new search reaches the view model at all; if it does not, the old text stays in force until the next search, and the summary is what makes that plain.

@@ -1,9 +1,12 @@
 /*
  * Builds a dish picker for one business site. It holds a dish-type tree and a list of orderable
  * dishes that can be narrowed by tree node or by text. Init loads both from SysConnect.
- * AllDishList keeps the full result, and DishList is what the view shows; Search and SearchBy
- * rebuild DishList from AllDishList. Each of these filters also clears SelectDishesItemList and
- * resets IsAllChecked to false, so a selection never carries over to a newly filtered list. The
+ * AllDishList keeps the full result, and DishList is what the view shows. Search picks a tree
+ * node and SearchBy picks a text; each keeps the other's choice, so DishList holds the dishes of
+ * AllDishList that meet both. Each of these filters also clears SelectDishesItemList and resets
+ * IsAllChecked to false, so a selection never carries over to a newly filtered list. Assigning
+ * AllDishList itself to DishList drops both choices. CurrentDishType, CurrentDishText and
+ * FilterSummary tell the view what narrows the list. The
  * tree starts as a flat list of DeptsTree nodes, which Bind and FindDownward link into
  * parent-child form under an added root whose code "0" stands for all categories.
  */
@@ -25,10 +28,13 @@
     {
         #region Feild
         /// <summary>
-        /// Accumulator for the type codes collected by GetDishTypeList. It is shared across calls,
-        /// so it has to be cleared before each collection, as Search does.
-        /// </summary>
-        List<String> strList = new List<string>();
+        /// Tree node whose dishes are shown, or null when no category narrows the list.
+        /// </summary>
+        private DeptsTree _currentDishType;
+        /// <summary>
+        /// Text the shown dishes have to contain, or null when no text narrows the list.
+        /// </summary>
+        private String _currentDishText;
         /// <summary>
         /// Sent as WxOrderType in both dish queries.
         /// </summary>
@@ -107,6 +113,8 @@
                 temp = tmp.Where(x => x.IsPackage == 0 && x.IsTemporary != 1).ToObservableCollection();
             }
             AllDishList = temp;
+            // A fresh load starts with neither a category nor a text in force.
+            SetFilter(null, null);
             // DishList is filled from AllDishList through Copy. The filters below always read
             // AllDishList, which stays the unfiltered source.
             DishList = AllDishList.Copy();
@@ -115,23 +123,30 @@
 
 
         /// <summary>
-        /// 根据菜品名搜索
+        /// 根据菜品名搜索，与当前分类同时生效
         /// </summary>
         /// <param name="dishName"></param>
         public void SearchBy(string dishName)
         {
-            // Null or empty text leaves DishList as it is rather than restoring the full list, but
-            // the selection is still cleared below.
-            if (!String.IsNullOrEmpty(dishName))
-            {
-                // A dish matches when DishName or DishNumber contains the text as typed, or
-                // ShortName contains it ignoring case. For example, "ab" matches a short name
-                // "ABC" but not a dish name "ABC".
-                var temp = AllDishList.Where(x => x.DishName.Contains(dishName) || x.ShortName.ToLower().Contains(dishName.ToLower()) || x.DishNumber.Contains(dishName)).ToList().Copy();
-                DishList = temp.ToObservableCollection();
-            }
-            IsAllChecked = false;
-            SelectDishesItemList.Clear();
+            // The category chosen last through Search stays in force. Null or empty text drops the
+            // text filter, which brings back every dish of that category, or all dishes when no
+            // category is chosen.
+            ShowDishes(_currentDishType, dishName);
+        }
+
+        /// <summary>
+        /// 判断菜品是否符合搜索文本
+        /// </summary>
+        /// <param name="dish"></param>
+        /// <param name="text"></param>
+        private Boolean MatchesText(SelectDishInfoModel dish, String text)
+        {
+            // A dish matches when DishName or DishNumber contains the text as typed, or ShortName
+            // contains it ignoring case. For example, "ab" matches a short name "ABC" but not a
+            // dish name "ABC".
+            return dish.DishName.Contains(text)
+                || dish.ShortName.ToLower().Contains(text.ToLower())
+                || dish.DishNumber.Contains(text);
         }
 
         /// <summary>
@@ -164,8 +179,8 @@
         private ObservableCollection<DeptsTree> Bind(ObservableCollection<DeptsTree> nodes)
         {
             ObservableCollection<DeptsTree> treeNodes = new ObservableCollection<DeptsTree>();
-            // Adds the root first, with code "0" and parent "-1"; Search treats code "0" as all
-            // dishes.
+            // Adds the root first, with code "0" and parent "-1"; Search treats code "0" as no
+            // category filter.
             nodes.Insert(0, new DeptsTree { DeptCode = "0", DeptName = "所有分类", ParentId = "-1" });
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -220,53 +235,89 @@
         /// 获取当前菜品父编码下所有子菜品集合
         /// </summary>
         /// <param name="deptsTree"></param>
-        private List<String> GetDishTypeList(DeptsTree deptsTree)
-        {
-            // Adds this node's code, then each leaf child's code, recursing into children that
-            // have children of their own. Example: A with leaf child B and child C, where C has
-            // leaf D, yields A, B, C, D.
-            strList.Add(deptsTree.DeptCode);
+        /// <param name="typeCodes"></param>
+        private void GetDishTypeList(DeptsTree deptsTree, HashSet<String> typeCodes)
+        {
+            // Adds this node's code to typeCodes, then does the same for everything below it.
+            // Example: A with leaf child B and child C, where C has leaf D, yields A, B, C, D.
+            typeCodes.Add(deptsTree.DeptCode);
             foreach (var Cur in deptsTree.DeptsTreeList)
             {
-                if (Cur.DeptsTreeList.Count > 0)
-                {
-                    GetDishTypeList(Cur);
-                }
-                else
-                {
-                    strList.Add(Cur.DeptCode);
-                }
-            }
-            // Returns the shared strList itself, not a new list.
-            return strList;
-        }
-
-        /// <summary>
-        /// 核心搜索
+                GetDishTypeList(Cur, typeCodes);
+            }
+        }
+
+        /// <summary>
+        /// 核心搜索，与当前搜索文本同时生效
         /// </summary>
         /// <param name="deptsTree"></param>
         public void Search(DeptsTree deptsTree)
         {
-            //搜索非全部菜品项
-            if (deptsTree.DeptCode != "0")
-            {
-                // Clears the shared accumulator, then collects the chosen node's code and every
-                // code below it. Only dishes whose DishTypeCode is in that set are kept.
-                strList.Clear();
-                GetDishTypeList(deptsTree);
-                var temp = AllDishList.Where(x => strList.Contains(x.DishTypeCode)).ToList().Copy();
-                DishList = temp.ToObservableCollection();
-            }
-            else
-            {
-                // The root with code "0" shows every loaded dish.
-                DishList = AllDishList.Copy();
-            }
+            // The root with code "0" stands for no category. The text given last through SearchBy
+            // stays in force for every node, the root included.
+            ShowDishes(deptsTree.DeptCode != "0" ? deptsTree : null, _currentDishText);
+        }
+
+        /// <summary>
+        /// 按分类和文本刷新菜品列表
+        /// </summary>
+        /// <param name="dishType"></param>
+        /// <param name="text"></param>
+        private void ShowDishes(DeptsTree dishType, String text)
+        {
+            // The list is built before the filters are stored, so a search that fails leaves the
+            // earlier filters and the earlier list in place.
+            ObservableCollection<SelectDishInfoModel> dishes = FilterDishes(dishType, text);
+            SetFilter(dishType, text);
+            DishList = dishes;
             //清除已选菜品
             SelectDishesItemList.Clear();
-            // The selection and the select-all flag are reset after every tree search, whichever
-            // branch ran.
+            // The selection and the select-all flag are reset after every search, by tree or text.
             IsAllChecked = false;
+        }
+
+        /// <summary>
+        /// 从全部菜品中筛选同时符合分类和文本的菜品
+        /// </summary>
+        /// <param name="dishType"></param>
+        /// <param name="text"></param>
+        private ObservableCollection<SelectDishInfoModel> FilterDishes(DeptsTree dishType, String text)
+        {
+            Boolean hasText = !String.IsNullOrEmpty(text);
+            if (dishType == null && !hasText)
+            {
+                // Nothing narrows the list, so every loaded dish is shown.
+                return AllDishList.Copy();
+            }
+            IEnumerable<SelectDishInfoModel> dishes = AllDishList;
+            if (dishType != null)
+            {
+                // Keeps dishes whose DishTypeCode is the chosen node's code or any code below it.
+                HashSet<String> typeCodes = new HashSet<String>();
+                GetDishTypeList(dishType, typeCodes);
+                dishes = dishes.Where(x => typeCodes.Contains(x.DishTypeCode));
+            }
+            if (hasText)
+            {
+                dishes = dishes.Where(x => MatchesText(x, text));
+            }
+            var temp = dishes.ToList().Copy();
+            return temp.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 记录当前生效的分类和文本
+        /// </summary>
+        /// <param name="dishType"></param>
+        /// <param name="text"></param>
+        private void SetFilter(DeptsTree dishType, String text)
+        {
+            // Only stores the filters; the caller puts the matching dishes into DishList, whose
+            // setter also announces FilterSummary. Empty text is stored as null.
+            _currentDishType = dishType;
+            _currentDishText = String.IsNullOrEmpty(text) ? null : text;
+            RaisePropertyChanged("CurrentDishType");
+            RaisePropertyChanged("CurrentDishText");
         }
 
         #region  属性
@@ -315,6 +366,7 @@
 
         /// <summary>
         /// 支持查询的菜品
+        /// Assigning AllDishList itself shows every dish and drops the category and the text.
         /// </summary>
         public ObservableCollection<SelectDishInfoModel> DishList
         {
@@ -324,8 +376,15 @@
             }
             set
             {
+                // Without this, filters from before the full list was shown would come back with
+                // the next Search or SearchBy.
+                if (Object.ReferenceEquals(value, _AllDishList))
+                {
+                    SetFilter(null, null);
+                }
                 this._DishList = value;
                 RaisePropertyChanged("DishList");
+                RaisePropertyChanged("FilterSummary");
             }
         }
 
@@ -387,6 +446,44 @@
                 RaisePropertyChanged("TreeViewList");
             }
         }
+
+        /// <summary>
+        /// 当前生效的分类，未选择分类或选择所有分类时为null
+        /// </summary>
+        public DeptsTree CurrentDishType
+        {
+            get { return _currentDishType; }
+        }
+
+        /// <summary>
+        /// 当前生效的搜索文本，没有时为null
+        /// </summary>
+        public String CurrentDishText
+        {
+            get { return _currentDishText; }
+        }
+
+        /// <summary>
+        /// 当前筛选条件及菜品数量的说明
+        /// </summary>
+        public String FilterSummary
+        {
+            get
+            {
+                // Names only the filters in force; the count is always present.
+                List<String> parts = new List<String>();
+                if (_currentDishType != null)
+                {
+                    parts.Add("分类：" + _currentDishType.DeptName);
+                }
+                if (_currentDishText != null)
+                {
+                    parts.Add("关键字：" + _currentDishText);
+                }
+                parts.Add("共 " + DishList.Count + " 项");
+                return String.Join("，", parts);
+            }
+        }
         #endregion
     }
 }
